Scanner settings lose the JPEG compression between sessions. The saved data holds only the device parameters, so whatever compression the user picks comes back as 50 the next time the settings are loaded. The value is also lost after one save for older settings that did carry it. JPEG compression should be kept together with the rest of the scanner's parameters and restored on load, still clamped to 0..100. Existing settings files of both older layouts must keep loading as they do today, including the default of 50 where no value was stored.

Serialize writes the version marker 2 and then the byte array produced by `_device.SaveParameters`. Nothing else follows it. The constructor comment says this outright: version 2 data does not carry the JPEG compression, so after such a load the value stays 50. Any value a user sets through `JpegCompression` therefore lasts only as long as the instance does. The main form holds a `ScannerSettings`, saves it through `ScannerSettings.Save` and gets a fresh one through `ScannerSettings.Get`. Each of those round trips quietly resets the compression to 50.

Old files make it worse. Version 1 data does include the compression, and Deserialize reads it into the property. But the next save writes version 2, so the value read from a version 1 file survives exactly one load and is gone after the first save. For those users this counts as a regression in the stored data, on top of the missing feature.

The cause is purely in the layout. The device's own parameter blob has no place for the application-level compression, and the class adds nothing after it. The fix is a third layout: the same blob followed by the compression. Serialize always writes it. Deserialize reads versions 1, 2 and 3.

I considered keeping the compression in a separate setting file next to the scanner's one. That needs a second serializable type, and the two files could drift apart. I also considered appending the value to version 2 without changing the marker. That would make existing version 2 files unreadable, because the reader would expect an integer that is not there. A new version number is the clean option, and the versioned marker already exists for exactly this purpose.

I introduce named constants for the three layouts plus one for the version Serialize writes. Today the numbers 1 and 2 are bare literals in two methods, and a third one would make the branching harder to follow. The constants are private and the written values stay the numbers they are now, so nothing outside the class changes.

For the new field I use `WritePositiveInteger` and `ReadPositiveInteger`. Those are the calls the class already uses for the marker, and the value is always in 0..100 because the property clamps it. The one thing to verify is that this writer's positive-integer encoding accepts zero. The name suggests a non-negative variable-length encoding, which would accept it, but a round-trip test with 0 should pin that down. On read, the value is assigned through the `JpegCompression` property rather than the field, just as the version 1 branch does. A corrupted or hand-edited value above 100 is then clamped rather than taken as is.

Deserialize becomes a three-way branch. Version 1 keeps its present sequence: resolution as a double, the XML parameter stream, setting `_device.Resolution`, then the compression through the property. I move that into its own helper so the branch stays readable. Version 3 reads the blob and then the compression. Version 2, and any version not otherwise recognised, takes the path that today's else branch takes: the blob alone, with the compression left at its default. Keeping the fallback for unknown versions preserves current behaviour for anything unexpected. An exception from a malformed stream still reaches `Get`'s catch and produces fresh defaults as before.

The blob reading and writing also move into small helpers, because versions 2 and 3 now share the read path. While moving them I wrap the `MemoryStream` instances in `using`. That fits how the class already disposes the `ScannerOpenState` and the version 1 read stream, and the data read or written does not change. Both helpers are called inside the existing `ScannerOpenState` blocks, so the device is open exactly when it was before. The comment about device parameters only being touched while that state exists stays true.

Take an example. Today a user sets `JpegCompression` to 75 and saves; the file holds marker 2 and the blob; the next `Get` yields 75 nowhere, only 50. With the new layout the file holds marker 3, the blob and 75, and `Get` returns settings whose `JpegCompression` is 75. A version 1 file storing 120 today loads as 100 after clamping, then a save turns it into version 2 and the next load shows 50. Afterwards it loads as 100, saves as version 3 with 100, and loads as 100 again.

An existing version 2 file still reads as the blob alone and reports 50, exactly as the constructor comment promises. I rewrite that comment so it names version 2 as the case that keeps the default and versions 1 and 3 as the ones that replace it.

Downgrades deserve a thought, though I do not rely on them. Code that predates this change would read a version 3 file through its "anything but 1" branch, load the blob and probably ignore the trailing integer. So the scanner parameters would most likely survive a rollback even though the compression would not. Whether the reader objects to unread trailing data still has to be checked. Nothing in this class depends on it either way.

Comments that become false need mending. The file header says serialization always writes version 2 and describes only two layouts. The comment in the else branch says any version other than 1 is read as version 2. The constructor comment ties the default solely to version 2's missing field. I update all three. I also give `JpegCompression` a short doc comment saying the value is now persisted, since callers previously had no reason to expect that. The public surface stays the same: `Get`, `Save`, `Device` and `JpegCompression` keep their signatures, and the test code that calls `ScannerSettings.Get(device)` compiles unchanged.

Tests should round-trip 0, 75 and 100 through Serialize and Deserialize and check that the value comes back. They should also confirm that a stream holding marker 2 and a blob yields 50, that a version 1 stream with 120 yields 100, and that saving such a version 1 load and reading it back keeps 100. These need a device whose parameters can be saved and loaded, probably a fake behind the same `Device` API or a test source if one is available.

@@ -2,8 +2,9 @@
  * Stores a TWAIN scanner's parameters in a per-product setting file in the Scanners subdirectory,
  * named "SCN-" plus the device's product name. Get loads it and falls back to fresh defaults on a
  * missing file or any failure, and Save writes it through Core. Serialization always writes format
- * version 2 as a raw parameter blob, while reading also accepts the version 1 layout of
- * resolution, XML parameters and JPEG compression.
+ * version 3, a raw parameter blob followed by the JPEG compression, while reading also accepts the
+ * version 2 layout (the blob alone, leaving JPEG compression at its default) and the version 1
+ * layout of resolution, XML parameters and JPEG compression.
  */
 using System.IO;
 using Atalasoft.Twain;
@@ -14,6 +15,19 @@
     public class ScannerSettings : ISerializableEx
     {
         private Device _device;
+
+        // Format version 1: resolution as double, an XML parameter stream, then the JPEG
+        // compression integer.
+        private const int FormatVersionXml = 1;
+
+        // Format version 2: the raw parameter blob from SaveParameters only.
+        private const int FormatVersionBlob = 2;
+
+        // Format version 3: the raw parameter blob followed by the JPEG compression.
+        private const int FormatVersionBlobWithJpeg = 3;
+
+        // The version Serialize writes.
+        private const int CurrentFormatVersion = FormatVersionBlobWithJpeg;
 
         private static string GetObjectName(Device device)
         {
@@ -53,7 +67,7 @@
         {
             _device = device;
             // Default JPEG compression; version 2 data does not carry this value, so it stays 50
-            // after such a load.
+            // after such a load, while version 1 and version 3 data replace it with the stored value.
             _jpegCompression = 50;
         }
 
@@ -65,13 +79,12 @@
             // exists, and it is disposed afterwards.
             using (ScannerOpenState s = new ScannerOpenState(_device))
             {
-                // Format version marker read back by Deserialize; the byte array that follows must
+                // Format version marker read back by Deserialize; the fields that follow must
                 // keep this order.
-                writer.WritePositiveInteger(2);
-                //Make a memory stream from _device.SaveParameters
-                MemoryStream ms = new MemoryStream();
-                _device.SaveParameters(ms);
-                writer.WriteByteArray(ms.ToArray());
+                writer.WritePositiveInteger(CurrentFormatVersion);
+                WriteParameterBlob(writer);
+                // Version 3 appends the JPEG compression, already clamped to 0..100, after the blob.
+                writer.WritePositiveInteger(_jpegCompression);
             }
         }
 
@@ -86,27 +99,57 @@
             using (ScannerOpenState s = new ScannerOpenState(_device))
             {
                 int version = reader.ReadPositiveInteger();
-                // Version 1 field order: resolution as double, an XML parameter stream, then the
-                // JPEG compression integer.
-                if (version == 1)
+                if (version == FormatVersionXml)
                 {
-                    float resolution = (float)reader.ReadDouble();
-                    using (Stream stream = reader.OpenReadStream())
-                    {
-                        _device.LoadXmlParameters(stream);
-                    }
-                    _device.Resolution = new TwainResolution(resolution, resolution);
+                    ReadVersion1(reader);
+                }
+                else if (version == FormatVersionBlobWithJpeg)
+                {
+                    ReadParameterBlob(reader);
                     // Goes through the property, so an out-of-range stored value is clamped.
-                    JpegCompression = reader.ReadInteger();
-                }else
+                    JpegCompression = reader.ReadPositiveInteger();
+                }
+                else
                 {
-                    // Any version other than 1 is read as the version 2 parameter blob.
-                    byte[] stateBlob = reader.ReadByteArray();
-                    MemoryStream ms = new MemoryStream(stateBlob);
-                    ms.Position = 0;
-                    _device.LoadParameters(ms);
+                    // Version 2, and any other unrecognised version, is read as the parameter
+                    // blob alone; the JPEG compression stays at its default.
+                    ReadParameterBlob(reader);
                 }
             }
+        }
+
+        private void WriteParameterBlob(SerializationWriter writer)
+        {
+            //Make a memory stream from _device.SaveParameters
+            using (MemoryStream ms = new MemoryStream())
+            {
+                _device.SaveParameters(ms);
+                writer.WriteByteArray(ms.ToArray());
+            }
+        }
+
+        private void ReadParameterBlob(SerializationReader reader)
+        {
+            byte[] stateBlob = reader.ReadByteArray();
+            using (MemoryStream ms = new MemoryStream(stateBlob))
+            {
+                ms.Position = 0;
+                _device.LoadParameters(ms);
+            }
+        }
+
+        private void ReadVersion1(SerializationReader reader)
+        {
+            // Version 1 field order: resolution as double, an XML parameter stream, then the
+            // JPEG compression integer.
+            float resolution = (float)reader.ReadDouble();
+            using (Stream stream = reader.OpenReadStream())
+            {
+                _device.LoadXmlParameters(stream);
+            }
+            _device.Resolution = new TwainResolution(resolution, resolution);
+            // Goes through the property, so an out-of-range stored value is clamped.
+            JpegCompression = reader.ReadInteger();
         }
 
         #endregion
@@ -118,6 +161,10 @@
 
         private int _jpegCompression;
 
+        /// <summary>
+        /// JPEG compression in the range 0..100. Saved together with the scanner parameters and
+        /// restored by Get, except from version 2 data, which leaves it at the default of 50.
+        /// </summary>
         public int JpegCompression
         {
             get { return _jpegCompression; }
